When a user renames an e-mail address entry and confirms a name that is free but not valid, the dialog closes and the old name silently stays. The typed text is lost and the rename looks as if it succeeded. An invalid name should bring the dialog back, just as a taken name does. Confirming the unchanged name should simply close the dialog, without checking it.

The rename dialog sits in a loop that repeats only for one kind of rejection: the user confirms, the name differs from the current one, and `_checkNameAvailable` returns false. Validity is asked once, after the loop, as a condition for assigning `Name`. There is no else branch, so a free but invalid name falls through: the dialog is already closed, the assignment is skipped, and nothing in this method tells the user that the rename did not happen. The cause is simply that one of the two rejections is tested too late to lead back to the dialog.

Take an entry called "alerts" and suppose the user confirms "alerts two", which is free but which `_checkNameValid` rejects. Today the loop ends because the name is available, the check after it returns false, and the entry remains "alerts". With both checks deciding the loop, the same input opens the dialog again. The view model is filled with `Name` once, before the loop, so the typed text is probably still there to correct. If the user then confirms "alerts2" and both checks pass, the entry becomes "alerts2"; if the user cancels, it stays "alerts".

I put the decision into a small private method, `IsNameAcceptable`, and let the loop ask only that. Adding `_checkNameValid` to the loop condition while also keeping it in the condition below would be shorter, but it would call the check twice for every good name. The callbacks come from the page view model as `CheckNameAvailable` and `CheckNameValid`, and they may well show a message themselves, so one call per confirmation is the safer rule. For the same reason I keep the order: availability first, validity only when the name is free. Once the loop ends with a confirmed result, the name has passed, and the assignment needs no further check.

The unchanged name needs care. Today it skips the availability check, which would probably find the entry itself, but it still goes through the validity check. If I kept that inside the loop, an existing entry whose name fails validation would bring the dialog back on every confirmation, although the user asked for no change. So I accept the current name before either callback runs. Assigning an equal string to the dependency property raises no change, so the entry is not marked as changed by it. The visible difference is that any message `_checkNameValid` may give for an untouched name no longer appears. Cancelling still leaves the loop at once, because the result is tested before the name.

Tests should pin down that an invalid name followed by a valid one ends with the valid one, that an invalid name followed by cancel keeps the old one, that a taken name never reaches the validity check, and that confirming the unchanged name calls neither callback. The dialog call probably needs a substitute for that. It also remains to be checked whether `CheckNameValid` explains its rejection to the user; if it does not, the dialog returns without a reason, which is still better than dropping the input.

@@ -130,7 +130,7 @@
 
     bool? result;
     // The dialog is shown again while the user confirms a name that differs from the current one
-    // and is reported as unavailable. Cancelling leaves the loop.
+    // and is reported as unavailable or invalid. Cancelling leaves the loop.
     do
     {
       GetNameView view = new GetNameView();
@@ -147,17 +147,33 @@
     }
     while (result.HasValue
       && result.Value
-      && Name.Equals(viewModel.Name) == false
-      && _checkNameAvailable(viewModel.Name) == false);
-
-    // The name is only taken after confirmation and a passing validity check. Keeping the same
-    // name still passes through the check and the setter.
+      && IsNameAcceptable(viewModel.Name) == false);
+
+    // A confirmed result only leaves the loop with an acceptable name, so no further check is
+    // needed here.
     if (result.HasValue
-      && result.Value
-      && _checkNameValid(viewModel.Name))
+      && result.Value)
     {
       Name = viewModel.Name;
     }
+  }
+
+  /// <summary>
+  /// Checks if the entry may take the given name. Each check is called at most once,
+  /// validity only if the name is available.
+  /// </summary>
+  /// <param name="newName">The name confirmed by the user</param>
+  /// <returns>true if the name is unchanged, or both available and valid</returns>
+  private bool IsNameAcceptable(string newName)
+  {
+    // Keeping the current name is not a rename, so there is nothing to check
+    if (Name.Equals(newName))
+    {
+      return true;
+    }
+
+    return _checkNameAvailable(newName)
+      && _checkNameValid(newName);
   }
 
   #endregion
